The average payout over preceding months comes back as a bare number, so a figure resting on one usable month looks just like one resting on all requested months. Code asking for the average should also be able to learn how many months contributed. Existing calls must keep working and get the same average.

CalculateAveragePayoutLastMonths takes a number of months but averages only those that yield a value. The final loop adds up the entries of averageDayValues that have a value and tracks how many there were in a local count, then returns sum / count. That count is exactly what a caller needs to judge the average, and it is lost on return.

Take months = 3. Per-month values of 8, null and 6 give 14 / 2 = 7, and a single usable month worth 7 also gives 7. Today both calls return 7 and nothing else. With the new overload the first returns 7 with a countedMonths of 2, the second 7 with 1. The caller can then decide whether one month out of three is enough, which is not a threshold I want to fix inside the calculation.

I add an overload with an out parameter, because this class already hands back secondary results that way, and I let the existing signature delegate to it and discard the number. Changing the return type, or adding a required parameter to the existing method, would break whoever calls or overrides it. Both methods stay protected internal and virtual. An override of the shorter signature still serves calls made through that signature, but the new overload does not pass through it; whether any such override exists still has to be checked.

The out parameter has to be assigned on every path, including the early exit for months of zero or less, so it starts at 0 before that check. It then replaces the local counter instead of duplicating it, so the divisor and the reported number cannot drift apart. A null average therefore always comes with 0. Tests should pin down the 8, null, 6 case with 7 and 2, a months argument of 0 with null and 0, a range without any usable month with null and 0, and that both signatures return the same average.

@@ -224,6 +224,17 @@
 		/// </summary>
 		protected internal virtual double? CalculateAveragePayoutLastMonths(ITellaLinConnection connection, Guid userId, DateTime date, int months)
 		{
+			return CalculateAveragePayoutLastMonths(connection, userId, date, months, out _);
+		}
+
+		/// <summary>
+		/// Calculates the same average and also reports how many months went into it. Months that
+		/// yield no value are not counted, so countedMonths is 0 whenever null is returned.
+		/// </summary>
+		protected internal virtual double? CalculateAveragePayoutLastMonths(ITellaLinConnection connection, Guid userId, DateTime date, int months, out int countedMonths)
+		{
+			countedMonths = 0;
+
 			if (months <= 0)
 			{
 				return default;
@@ -265,20 +276,19 @@
 			}
 
 			double sum = 0;
-			int count = 0;
 
 			for (int i = 0; i < months; i++)
 			{
 				if (averageDayValues[i].HasValue)
 				{
 					sum += averageDayValues[i].Value;
-					count++;
-				}
-			}
-
-			// The check above guarantees count is at least one. For example, per-month values 8,
-			// null and 6 give 14 / 2 = 7.
-			return sum / count;
+					countedMonths++;
+				}
+			}
+
+			// The check above guarantees countedMonths is at least one. For example, per-month
+			// values 8, null and 6 give 14 / 2 = 7.
+			return sum / countedMonths;
 		}
 
 		/// <summary>
